Moving forward in the operation history when the cursor is already on the newest entry pushes the cursor one place past the end. From there HasPrevious still reports that something can be undone, yet Current is null, so the next undo finds no operation and the user's step is lost.

The cursor should never leave the range of the history on the newer side. Calling Next with nothing newer, including on an empty history, should still return null, but must leave the position alone and raise no change event. HasPrevious and Current must always agree. Ordinary undo and redo stay as they are.

The history keeps a list and a cursor, currentLocation, and the cursor has a clear meaning: it points at the entry that the next undo takes back. The undo function reads Current first and then calls Previous, which fits that meaning. The value -1 is therefore a proper state, where everything has been undone. What has no proper meaning is a cursor equal to Count, and yet the comment in Current describes exactly that position as being past the newest entry.

The way into that position is Next. Its condition is currentLocation < this.Count, so it still increments when the cursor is at Count - 1, the newest entry. The comment above it admits this and tells the caller to ask HasNext first. The main form enables its redo items from HasNext, so a click on an enabled item is probably safe, but the class leaves its own position correct only as long as every caller is careful.

I take five entries with the cursor at 4. Next tests 4 < 5, moves the cursor to 5, fires OnDataChanged and returns Current, which is null because Count <= currentLocation holds. HasPrevious then looks only for an empty list or a negative cursor, finds neither, and returns true. The undo button is therefore enabled while Current has nothing to give. The undo function reads null, and its call to Previous merely brings the cursor back from 5 to 4.

So one undo is spent on returning to a place the cursor should never have left. Whether the undo function copes quietly with a null operation or fails on it still has to be checked, but neither outcome is good: the user asks to take back the newest operation and it is not taken back. The fault is the overshoot, and the disagreement between HasPrevious and Current is what makes it reach the user.

The smallest repair would be to tighten the comparison in Next and nothing else. If I did only that and kept returning Current afterwards, a call at the newest entry would hand back entry 4, although it has already been applied. A redo caller would then probably apply it a second time. Today such a call gives null, and null is the right answer to a request for something newer, so Next has to return null explicitly when it cannot move.

With the new condition, this.Count - 1 <= currentLocation, the same example reads 4 <= 4, so Next returns null at once. The cursor stays at 4, Current is still the fifth entry, and HasPrevious is still true, this time with an entry behind it. The next undo takes that entry, and Previous moves the cursor to 3. No step is lost, however many times Next is called in between.

The other remedy the code suggests is to leave Next alone and make HasPrevious return false when the cursor is at Count. That would make the two members agree, but in the worst direction: undo would be disabled while five undoable entries sit in the list. The position itself must go, and then the state has only one reading: -1 when there is nothing to undo, otherwise the index of a real entry.

I still want the agreement between Current and HasPrevious to be a matter of structure, because at present each has its own condition and only one of them knows about the upper bound. A private property, IsOnEntry, can hold the full test, cursor above BeforeOldest and below Count, and both can ask it. Previous can use it too, since being on an entry is precisely what allows a step back. The upper bound should not be needed once Next behaves, but it is cheap and keeps the index access safe.

The lower end must not change. With one entry and the cursor at 0, Previous today moves to -1, fires the event and returns null, and the redo state relies on that move. Under the new lines IsOnEntry is true at 0, so the cursor goes to -1 with the event and the null result as before. Next from there compares 0 <= -1, which is false, so it moves to 0 and returns the entry. A further Previous at -1 does nothing, again as now.

The event does change in one case, and a caller could notice it. Next at the newest entry currently raises OnDataChanged because the cursor really moves; once it stays put there is nothing to announce. The same goes for an empty table, where Next today moves from -1 to 0 and fires, although there is no data at all. With Count 0 the new condition is -1 <= -1, so it returns null in silence. Routing real moves through one small MoveTo method ties the event to an actual change of position.

Clear deserves a look for the same reason. It calls base.Clear first and resets the cursor afterwards, so for a moment an emptied list is paired with the old position, say 4. If the base class notifies listeners from there, which it probably does, they run while the cursor is out of range. Current and HasPrevious happen to answer null and false because Count is 0, so nothing visible is wrong. Resetting the cursor before the base call simply makes the range hold there as well, without altering those answers.

A test should add a few entries, call Next repeatedly at the newest one, and require null each time, no event, Current still equal to the last entry, and HasPrevious true. It should then call Previous and find the cursor on the entry before. A second case should cover Next on an empty table, again with null and no event. A third should walk down to before the oldest entry and back up, checking that every real move raises the event once and that HasPrevious is true exactly when Current is not null.

@@ -8,16 +8,38 @@
     /// <summary>
     /// 現在値
     /// </summary>
-    private int currentLocation = -1;
+    /// <remarks>
+    /// The cursor always lies between -1 and Count - 1. At -1 the table is empty or every entry has
+    /// been undone. From 0 upward it points at the entry that the next undo takes back. There is no
+    /// position past the newest entry.
+    /// </remarks>
+    private int currentLocation = BeforeOldest;
+
+    /// <summary>
+    /// 最古データより前の位置(元に戻すデータがない状態)
+    /// </summary>
+    private const int BeforeOldest = -1;
+
+    /// <summary>
+    /// 現在値がデータを指しているか
+    /// </summary>
+    /// <remarks>
+    /// Current and HasPrevious share this test, so that they can never disagree.
+    /// </remarks>
+    private Boolean IsOnEntry {
+      get {
+        return (BeforeOldest < currentLocation) && (currentLocation < this.Count);
+      }
+    }
 
     /// <summary>
     /// 現在値プロパティ
     /// </summary>
     public OperationsHistoryData Current {
       get {
-        // A position of -1 means the cursor is before the oldest entry. A position equal to Count
-        // means it is past the newest. Both cases return null.
-        if ((currentLocation < 0) || (Count <= currentLocation)) {
+        // Null means that there is nothing to undo: the table is empty, or the cursor is before
+        // the oldest entry.
+        if (!IsOnEntry) {
           return null;
         }
         return this.list[currentLocation];
@@ -57,10 +79,12 @@
     /// ローカルデータを削除
     /// </summary>
     public override void Clear() {
+      // 現在値を初期化
+      // The reset comes before the list is emptied, so that the cursor never points at an entry
+      // which is already gone.
+      currentLocation = BeforeOldest;
+
       base.Clear();
-
-      // 現在値を初期化
-      currentLocation = -1;
     }
 
     /// <summary>
@@ -74,17 +98,16 @@
     }
 
     /// <summary>
-    /// 最新データの方へ移動する
+    /// 最新データの方へ移動する(最新データより先には移動しない)
     /// </summary>
-    /// <returns>移動した位置のデータ</returns>
+    /// <returns>移動した位置のデータ。移動できない場合は null</returns>
     public OperationsHistoryData Next() {
-      // The cursor can move up to Count, one step past the newest entry, and there Current becomes
-      // null. Calling HasNext first avoids this.
-      if (currentLocation < this.Count) {
-        currentLocation++;
-        OnDataChanged();
+      // With 5 entries the cursor stops at 4. A call there leaves the cursor alone, raises no
+      // event and returns null, so that the next undo still finds the newest entry.
+      if (this.Count - 1 <= currentLocation) {
+        return null;
       }
-      return Current;
+      return MoveTo(currentLocation + 1);
     }
 
     /// <summary>
@@ -92,12 +115,22 @@
     /// </summary>
     /// <returns>移動した位置のデータ</returns>
     public OperationsHistoryData Previous() {
-      // The cursor can drop to -1, one step before the oldest entry, and there Current is null.
-      // The event still fires in that case.
-      if (currentLocation >= 0) {
-        currentLocation--;
-        OnDataChanged();
+      // From 0 the cursor moves to -1, one step before the oldest entry. The event fires and the
+      // result is null. A further call does nothing and returns null as well.
+      if (!IsOnEntry) {
+        return null;
       }
+      return MoveTo(currentLocation - 1);
+    }
+
+    /// <summary>
+    /// 現在値を移動し、データに変更があったイベントを呼び出し
+    /// </summary>
+    /// <param name="location">移動先の位置</param>
+    /// <returns>移動した位置のデータ</returns>
+    private OperationsHistoryData MoveTo(int location) {
+      currentLocation = location;
+      OnDataChanged();
       return Current;
     }
 
@@ -107,12 +140,9 @@
     /// <returns>以下の値
     /// true:古いデータが存在する false:古いデータが存在しない</returns>
     public Boolean HasPrevious() {
-      // This returns true even when the cursor is at 0. Previous from there moves to -1 and
-      // returns null.
-      if (this.Count == 0 || currentLocation < 0) {
-        return false;
-      }
-      return true;
+      // This returns true even when the cursor is at 0, because the oldest entry can still be
+      // undone. It is true exactly when the cursor is on an entry.
+      return IsOnEntry;
     }
 
     /// <summary>
